Loading the pose table is silent about everything that can go wrong. If two records give the same sex and pose id, the later one is left out of lookup by id but still appears in the pose list, and nobody is told. An unusable stream gives only a false result, and a read that throws does not say which record it was on. Please make loading report these cases, with enough detail to find the bad record, plus a short summary of what was loaded. Results, ordering and exceptions must stay as they are today.

The load path makes several quiet decisions about the data. When a key is already in the lookup dictionary, the new entry is simply not added there, yet a few lines further on the same entry goes into the per-sex list. The two collections then disagree about which poses exist, and no trace is left of why. Someone who sees a pose in a list and gets a different one when asking for it by id has nothing to start from except the raw data.

Failure is just as mute. A null stream and one that is not open both end in the same bare false. If param.Load throws partway through the loop, which a truncated or misaligned table could probably cause, the exception leaves without the record index, although the loop variable holds exactly that. The index is the most useful fact for anyone checking the table, and only Load knows it.

The cause is the same in each case: the information exists at the moment of the decision and is then dropped. So I want to report at those points and leave the decisions alone. I do not want to turn duplicates into an error or let the later entry win, because either would alter what callers get from data that loads today. PoseMgr.Load is handed to LoadTable as a method, so its signature and its boolean result have to stay put as well.

For the output I use Trace from System.Diagnostics. Nothing in these lines shows a logger belonging to the project, and I would rather depend on the standard library than guess at one. It has a price: Trace calls are compiled in only when the TRACE symbol is defined, and the messages go to whatever listeners are attached. Whether the client build defines that symbol and has a suitable listener still has to be checked. Without the symbol the calls vanish and loading behaves exactly as it does now.

Take a table of ten records, each with a boy and a girl entry, where the boy entries at index 4 and index 9 both have pose id 7 and the animation names wave_a and wave_b. At present the lookup keeps wave_a, the male list holds both, and nothing is said. Afterwards the collections end up identical, but a warning states that record index 9 repeats Male pose id 7 and that lookup keeps "wave_a", not "wave_b". To give that index, AddPoseInfo takes it as a further argument; the method is private, so only the two calls in the loop are affected.

On a first load, the summary for that table reads 10 records, 10 male and 10 female poses, and 19 indexed by id. I take these figures from the collections themselves instead of keeping separate counters, so they cannot drift from what is really held. The wording says "now holding" because a second load on the same manager would add to what is there. A table with a count of zero gives zeros throughout, so the count must cope with a list or dictionary that has not been created yet.

Now take a table that announces twelve records and throws while reading index 5. Today the caller receives the exception and nothing else. With the change, an error first says that reading record index 5 of 12 records failed, and then the same exception continues through a bare throw. I deliberately do not swallow it or convert it to false, nor do I close the stream there, since each of those would be a new outcome for the caller. No summary appears in that case, because the load did not finish.

A null boy or girl entry is different from a duplicate. The code skips it on purpose, and a pose meant for one sex only may well be legitimate, so a warning for every such record would probably be noise. It still shows indirectly: three records with one girl entry missing give 3 male and 2 female poses. I adjust the comment on that check to say so.

There is one more silent drop, at the list itself. If the very same object arrives twice for one sex, Contains skips it and the list ends up shorter than the record count suggests. Since a single param instance is refilled for every record, such reuse would be an easy mistake to introduce in the param class, so this case gets its own warning with the record index and id. The duplicate-id warning alone would not cover it when the refilled object carries a new id.

A test can attach a listener and pin down the duplicate case: one warning with index 9, id 7 and both names, wave_a still returned by id, and both entries listed in load order. It should also check that a null stream returns false with one warning that says null, and that a throwing read yields one error and lets the original exception through. A clean table should produce the summary and no warnings, so that a warning keeps its meaning.

@@ -4,8 +4,11 @@
  * then refills one param object per record and passes its boy and girl entries to AddPoseInfo.
  * AddPoseInfo creates both collections on first use. The getters only read these collections, so
  * they return null, or an empty list, until Load has added something.
+ * Loading reports through System.Diagnostics.Trace: an unusable stream, a record that fails to
+ * read, entries left out of either collection, and a summary of what is held at the end.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using LoveDance.Client.Common;
 
 namespace LoveDance.Client.Data.Pose
@@ -26,7 +29,7 @@
         Dictionary<Sex_Type, List<PoseInfo>> m_PoseInfoListDic;
         /// <summary>
         /// The first entry for a given sex and pose id wins; later ones with the same pair are not
-        /// stored here.
+        /// stored here, and AddPoseInfo reports each of them as a warning.
         /// </summary>
         Dictionary<PoseInfoSearchKey, PoseInfo> m_PoseInfoDic;
 
@@ -42,23 +45,49 @@
                 PoseInfo info = null;
                 for (ushort nIDIndex = 0; nIDIndex < nIDmax; ++nIDIndex)
                 {
-                    param.Load(file);
+                    try
+                    {
+                        param.Load(file);
+                    }
+                    catch
+                    {
+                        // Only the position is reported here; the exception itself goes on to the caller.
+                        Trace.TraceError("PoseInfoMgr.Load: reading record index {0} of {1} records failed.",
+                            nIDIndex, nIDmax);
+                        throw;
+                    }
                     info = param.BoyPoseInfo;
-                    AddPoseInfo(info, Sex_Type.Male);
+                    AddPoseInfo(info, Sex_Type.Male, nIDIndex);
                     info = param.GirlPoseInfo;
-                    AddPoseInfo(info, Sex_Type.Female);
+                    AddPoseInfo(info, Sex_Type.Female, nIDIndex);
                 }
                 // Load closes the stream itself on success, so callers must not read from it
                 // afterwards. On failure the stream is left untouched.
                 file.Close();
+                // The totals are what the manager holds now, including entries from earlier loads.
+                Trace.TraceInformation("PoseInfoMgr.Load: {0} records read; now holding {1} male and {2} female poses, {3} indexed by id.",
+                    nIDmax, CountListed(Sex_Type.Male), CountListed(Sex_Type.Female),
+                    null == m_PoseInfoDic ? 0 : m_PoseInfoDic.Count);
                 return true;
             }
+            Trace.TraceWarning("PoseInfoMgr.Load: no poses loaded, the stream is {0}.",
+                null == file ? "null" : "not open");
             return false;
         }
 
-        void AddPoseInfo(PoseInfo info, Sex_Type sex_Type)
-        {
-            // A null entry for either sex is skipped without error.
+        /// <summary>
+        /// Number of listed poses for one sex, zero when that sex has no list yet.
+        /// </summary>
+        int CountListed(Sex_Type sexType)
+        {
+            List<PoseInfo> poseList = GetPoseList(sexType);
+            return null == poseList ? 0 : poseList.Count;
+        }
+
+        void AddPoseInfo(PoseInfo info, Sex_Type sex_Type, ushort nRecordIndex)
+        {
+            // A null entry for either sex is skipped without error or warning. It shows only as a
+            // lower count for that sex in the summary written by Load.
             if (null != info)
             {
                 List<PoseInfo> poseList = null;
@@ -75,6 +104,12 @@
                 {
                     m_PoseInfoDic.Add(key, info);
                 }
+                else
+                {
+                    // Lookup by id and the list below can differ from here on, so name both entries.
+                    Trace.TraceWarning("PoseInfoMgr: record index {0} repeats {1} pose id {2}; lookup keeps \"{3}\", not \"{4}\".",
+                        nRecordIndex, sex_Type, info.PoseId, m_PoseInfoDic[key].StrAniName, info.StrAniName);
+                }
 
                 //添加到列表中
                 if (null == m_PoseInfoListDic)
@@ -101,6 +136,11 @@
                 {
                     poseList.Add(info);
                 }
+                else
+                {
+                    Trace.TraceWarning("PoseInfoMgr: record index {0} gives a {1} pose object that is already listed (pose id {2}); it is not listed again.",
+                        nRecordIndex, sex_Type, info.PoseId);
+                }
 
             }
 
